The order signal settings hold a start and an end CAN speed, but nothing says at which speeds between them results are wanted. Anyone who needs a result every 50 or 100 units must keep that spacing elsewhere, and it is lost when the settings are copied or saved.

Let the settings carry an optional speed spacing that survives copying, saving and loading, and let them report how many speeds it yields and what each one is, for rising and falling ranges. With no spacing set, existing behaviour and the saved XML must stay exactly as they are.

The class holds startCanSpeed and endCanSpeed as two plain floats, each with a simple property, and SaveSignalAttri writes EndCanSpeed as a child element beside the other settings. That describes a range and nothing about its inside. A consumer that wants results at regular speeds has to invent a spacing and store it somewhere else, and Clone, LoadSignalAttri and SaveSignalAttri know nothing of that value. The need is therefore a fifth setting that goes wherever the other four go, plus the small piece of arithmetic that turns range and spacing into speeds.

I put the spacing in a float called CanSpeedStep, in the same unit as the two limits. Its default is 0, and 0 means that no step is set. OrderAlgorithm fills the existing four settings through their properties and the order signals read them back, and none of that involves a step. On a new object it stays 0 until somebody asks for one, so those callers see what they see today.

I could store a number of points instead of a step, but a step is what a person reads off a speed axis, and it keeps its meaning when the limits change. I could also offer only the property and leave the arithmetic to each consumer. That would invite several slightly different answers on whether the end speed belongs to the set, and on what happens when the range falls. So the class that owns the limits answers both questions, through GetCanSpeedPointCount and GetCanSpeedPoint.

The rule is that the first speed is StartCanSpeed and further ones follow at full steps as long as they stay inside the range. Take a range from 10 to 2000 with a step of 100. The distance is 1990, which holds 19 full steps, so the count is 20 and the last speed is 1910. The end speed itself is not forced in, because that would make one interval shorter than the rest. With a step of 10 the distance holds 199 steps, the count is 200 and the last speed is exactly 2000. Under the present code neither set can be asked for at all; only the two limits come back.

Floating point needs some care at the upper end. For a range from 1 to 2 with a step of 0.1, the float nearest to 0.1 is a little larger than 0.1, so the quotient comes out just under 10 and a bare floor gives 9 steps. The set would then stop at 1.9 although the user plainly expects 2. I add a thousandth of a step before taking the floor, which gives 10 steps and 11 speeds. That allowance could let the last speed overshoot by a hair, so GetCanSpeedPoint limits the offset to the distance between the limits, and the last speed here is exactly 2.

Each speed is computed as the start plus index times step, in double, and not by repeated addition. Repeated addition in float gathers error along a long range, and it would also make the answer depend on walking the set in order. With the index form a caller can ask for any speed directly.

Nothing in the property setters orders the two limits, so a run-down with the start above the end is a legal setting. The count uses the absolute distance, and GetCanSpeedPoint subtracts the offset when the end is lower. From 2000 down to 10 with a step of 100, the speeds are 2000, 1900 and so on down to 100, again 20 of them. The step itself is always given as a positive number, so the user never has to match its sign to the direction.

If both limits are equal and a step is set, the count is 1 and the only speed is that limit. This keeps a count of 0 free for one meaning, namely that no step is set. A negative step, or one that is not a number, fails the greater-than-zero test and counts as no step too. I do not reject such values in the setter, since the neighbouring setters store what they get. An index outside the set raises ArgumentOutOfRangeException, because any returned speed would look valid.

Saved data is the place where I want to be strict. SaveSignalAttri writes the new CanSpeedStep element only when the step is above 0, so settings without a step give the same XML as today. Writing a 0 every time would be simpler, but it would alter every saved file for an option most of them do not use. An element that does carry a step gets one extra child after EndCanSpeed.

Leaving the element out has a consequence for loading. If an object already has a step of 50 and then loads an element saved without one, a plain extra branch in the name chain would leave the 50 standing, and the loaded settings would differ from the saved ones. So LoadSignalAttri sets the step to 0 once it has found the element, before it reads the children. When the element is absent altogether, all five fields keep their current values, which is the rule the comment there already states for four.

Clone copies its fields one by one onto the base copy, so the step needs its own assignment beside orderCycleCount. Whether the base copy would carry it anyway depends on how the base class makes that copy, and following the explicit pattern settles the matter. The header comment and the comment in LoadSignalAttri both count the fields as four, so both need to say five and the header has to mention when the step is written.

A test should pin down the counts and last speeds for 10 to 2000 with steps of 100 and 10, the 1 to 2 case with 0.1, the falling range, equal limits and no step. It should check that saving without a step yields no CanSpeedStep child, that a step of 50 survives both Clone and a save followed by a load, and that loading an element without a step clears an earlier one. An index of -1 and an index equal to the count should both throw.

@@ -1,9 +1,10 @@
 /*
- * Holds four numeric settings for a signal (an upper limit, a cycle count, and a start and end CAN
- * speed) on top of the base SignalAttri data, and moves them to and from XML. Save writes them as
- * children of an OrderSignalAttri element appended to the given node. Load reads that element
- * back. Both methods then pass the same outer node to the base class. Clone copies the four fields
- * onto the base copy.
+ * Holds five numeric settings for a signal (an upper limit, a cycle count, a start and end CAN
+ * speed, and an optional step between them) on top of the base SignalAttri data, and moves them to
+ * and from XML. Save writes them as children of an OrderSignalAttri element appended to the given
+ * node; the step is written only if it is set. Load reads that element back. Both methods then pass
+ * the same outer node to the base class. Clone copies the five fields onto the base copy. The
+ * speeds that the step yields inside the range can be asked for by index.
  */
 using System.Xml;
 
@@ -22,6 +23,7 @@
         private int         orderCycleCount;
         private float       startCanSpeed;
         private float       endCanSpeed;
+        private float       canSpeedStep = 0;
 
         /// <summary>
         /// These defaults stay in force for any value whose element is missing at load time.
@@ -58,6 +60,51 @@
             set { endCanSpeed = value; }
         }
 
+        /// <summary>
+        /// Distance between two neighbouring speeds at which results are wanted, in the unit of
+        /// StartCanSpeed and EndCanSpeed. It is positive for falling ranges too; 0 or less means
+        /// that no step is set.
+        /// </summary>
+        public float CanSpeedStep
+        {
+            get { return canSpeedStep; }
+            set { canSpeedStep = value; }
+        }
+
+        /// <summary>
+        /// Number of speeds in the set: StartCanSpeed and every full step from there that stays
+        /// within EndCanSpeed. It is 0 only if no step is set.
+        /// </summary>
+        public int GetCanSpeedPointCount()
+        {
+            if (canSpeedStep > 0)
+            {
+                double range = System.Math.Abs((double)endCanSpeed - startCanSpeed);
+                // A step such as 0.1 has no exact float value, so a quotient just below a whole
+                // number has to count as that number.
+                return (int)System.Math.Floor(range / canSpeedStep + 0.001) + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Speed at the given index, from 0 (StartCanSpeed) to GetCanSpeedPointCount() - 1.
+        /// </summary>
+        public float GetCanSpeedPoint(int index)
+        {
+            if (index < 0 || index >= GetCanSpeedPointCount())
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            double range = System.Math.Abs((double)endCanSpeed - startCanSpeed);
+            double offset = System.Math.Min((double)index * canSpeedStep, range);
+            if (endCanSpeed < startCanSpeed)
+            {
+                return (float)(startCanSpeed - offset);
+            }
+            return (float)(startCanSpeed + offset);
+        }
+
         public override SignalAttri Clone()
         {
             // The cast throws InvalidCastException unless base.Clone returns an object whose
@@ -67,16 +114,19 @@
             sa.startCanSpeed = this.startCanSpeed;
             sa.endCanSpeed = this.endCanSpeed;
             sa.orderCycleCount = this.orderCycleCount;
+            sa.canSpeedStep = this.canSpeedStep;
             return sa;
         }
 
         public override void LoadSignalAttri(XmlNode   node)
         {
-            // Only a direct child with this name is found; if there is none, all four fields keep
+            // Only a direct child with this name is found; if there is none, all five fields keep
             // their current values.
             XmlNode node1 = node.SelectSingleNode(orderSignalAttri);
             if (node1 != null)
             {
+                // Save leaves the step out if it is not set, so a missing element means no step.
+                canSpeedStep = 0;
                 foreach (XmlNode childNode in node1.ChildNodes)
                 {
                     string name = childNode.Name;
@@ -94,6 +144,10 @@
                     else if (name == "EndCanSpeed")
                     {
                         endCanSpeed = ExtFun.ToFloat(childNode.InnerText);
+                    }
+                    else if (name == "CanSpeedStep")
+                    {
+                        canSpeedStep = ExtFun.ToFloat(childNode.InnerText);
                     }
                     else if   (name == "OrderCycleCount")
                     {
@@ -119,6 +173,12 @@
 
             ExtFun.AddChild(elem, "EndCanSpeed", EndCanSpeed);
 
+            // Without a step the saved XML stays the same as before the step existed.
+            if (canSpeedStep > 0)
+            {
+                ExtFun.AddChild(elem, "CanSpeedStep", CanSpeedStep);
+            }
+
             node.AppendChild(elem);
 
             base.SaveSignalAttri(node);
